A prepared query that is started again while an earlier result of it is still being read gets little from batch reuse today. The query remembers a single spare row batch, so when two results finish, the second replaces the first, and the next overlapping pair has to allocate again, every time. Statements run inside their own result loop, or read side by side, should settle into reusing batches just as a statement run one at a time does. Memory kept between runs must stay bounded, and shrink again once the overlap stops. Existing callers should work unchanged.

PreparedQuery exists so that a statement can be rerun cheaply, and part of that is not allocating a row batch on every run. RentBatch hands out whatever is in _spare, or builds a new RowBatch as wide as the plan if the field is null. ReturnBatch is a plain assignment to _spare. For a statement that runs, finishes and runs again, that is exactly right: one batch is built on the first run and goes round for ever after.

The weakness is in the assignment. The comment on ReturnBatch admits that a statement with several results at once finds the cache empty and allocates, and treats that as the price of a bound. But the cost is not only paid the first time. When both results of an overlapping pair finish, the second return overwrites the reference left by the first, so one perfectly good batch is dropped and must be built again on the next pair.

Take two overlapping runs, repeated three times. Under the present lines the first pair builds two batches, both come back, and only the later one survives in _spare. The second pair takes that one and builds another, and so does the third, which makes four batches for three pairs, with one more for each further pair. With room for both, the first pair builds two and the later pairs build none.

The nested case has the same shape. An outer result is open and the same statement runs once for each of its rows. On the first pass the outer run and the first inner run each build a batch, and the other inner runs share the inner one. When the outer result finishes it overwrites the inner batch, so the next pass builds an inner batch afresh. That is one wasted batch per pass rather than per row, but it never stops.

The direct cure is to keep more than one idle batch. I want that to live in PreparedQuery's own machinery, because QueryResult already does the right thing: it rents through RentBatch and gives back through ReturnBatch, and neither signature needs to move. I put the bookkeeping in a small class of its own, PreparedBatchPool, since it grows from one reference to a list and two counters, and those say nothing about the query itself.

An unbounded list would be the simplest form, and I reject it. A single burst of many open results would leave the statement holding that many batches for as long as it stays prepared. So there is a fixed Limit of four. With six runs open together the first round builds six and keeps four, and each later round builds two, where the present code builds five. Four is a judgement, not a measurement; deeper overlap of one statement is probably rare.

A fixed limit alone still leaves something I dislike. Batches are cleared when they are rented, not when they come back, so an idle batch may go on holding rows of a finished run. Today at most one idle batch does so. With only a cap, one brief overlap of four would leave four of them behind, and if the statement then runs singly, three would never be touched again.

So the pool also follows the demand. It counts how many batches are out, and remembers the highest count since the last time none were. When the last open run finishes, any idle batches beyond that peak are dropped and the peak starts over. After a round with three open runs the pool holds three. One single run then takes one, gives it back, finds a peak of one and drops the other two, which is the footprint the present code has.

The price is that a workload alternating between single runs and overlaps of three rebuilds two batches at each overlap, which is no better than now but also no worse. Clearing on return would be another way to limit what is retained, but I would rather not change when a batch is cleared: a finished result might still be looked at for its last row, and whether clearing really releases the rows has to be checked in RowBatch. Dropping the reference needs neither assumption.

Keeping several batches brings one hazard that a single slot does not have. If the same batch is returned twice in a row today, the second assignment changes nothing. In a list it would appear twice, and two later runs would be given the same batch and write over each other's rows. Give therefore compares the incoming batch by reference with the idle ones and ignores it if it is already there. With at most four entries that scan costs next to nothing.

A return while nothing is out is ignored too, since the counters would otherwise describe runs that never happened. The one case this leaves open is a batch that is returned, rented by another run, and then returned again by its first holder. The present field has the same problem, as the late return would put a batch in use back into _spare. QueryResult probably hands its batch back only once, and that is worth confirming, but it is not made worse here.

A result that is abandoned and never finishes keeps its count open. The pool then never sees a moment with no runs, so the trimming stops for that statement, while reuse goes on and the limit still holds. I accept that: the failure is a few retained batches, not a wrong answer. As for threads, the present read and reset of _spare are not synchronised either, so a prepared query is already meant for one thread at a time, and the list relies on the same thing.

For callers, RentBatch still returns a cleared batch of the plan's width and ReturnBatch still takes one back. The only visible difference is which instance comes out and how often a new one is built. One consequence deserves care: more finished results now have their batch picked up by a later run, where before some of those batches were simply dropped. Reading from a finished result was already unsafe once the statement ran again, so no new rule appears, only a greater chance of noticing a breach. Several comments also state that one batch is kept, including the description at the top, and they have to change along with the behaviour.

Tests should pin this by instance. Rent two batches, return both, rent two again, and expect the same two objects, distinct from each other. Do the same with five and expect exactly four back. After an overlap of three, run once, then rent two and expect the second to be one not seen before. Return one batch twice while another is still out, then rent twice and expect two different objects. Finally, a sequential loop should get the same batch every time, as it does now.

@@ -3,8 +3,9 @@
  * first compares Dependencies and AttachEpoch with the session's current schema and attachments. A
  * write statement keeps its target table and how its rows are produced: literal value rows, a
  * source plan, or column assignments. It also keeps its conflict handling and an optional
- * RETURNING projection. A query keeps its plan, its output columns and one spare row batch, which
- * QueryResult rents when a run starts and hands back when it finishes.
+ * RETURNING projection. A query keeps its plan, its output columns and its spare row batches. A
+ * QueryResult rents one when a run starts and hands it back when the run finishes, and the query
+ * keeps as many as its latest runs had open at one time, up to a fixed limit.
  */
 using TalleLin.Catalog;
 using TalleLin.Data;
@@ -134,8 +135,13 @@
 }
 
 /// <summary>
-/// A prepared query: its plan and output columns, plus the one batch that consecutive runs share.
-/// </summary>
+/// A prepared query: its plan and output columns, plus the batches its runs reuse.
+/// </summary>
+/// <remarks>
+/// Runs may overlap: the statement can be started again while an earlier result of it is still being
+/// read, and each open result fills a batch of its own. <see cref="PreparedBatchPool"/> decides how
+/// many of them are kept for later runs.
+/// </remarks>
 internal sealed class PreparedQuery : Prepared
 {
 	public required PlanNode Plan { get; init; }
@@ -143,32 +149,114 @@
 	public required IReadOnlyList<BoundOutputColumn> Columns { get; init; }
 
 	/// <summary>
-	/// Null on the first run, or while the batch is out with a result that has not finished.
-	/// </summary>
-	private RowBatch? _spare;
-
-	/// <summary>
-	/// A batch sized for this statement's plan: the one a previous run returned if there is one,
-	/// otherwise a fresh one, so a statement run in a loop does not allocate one on every call.
+	/// The batches no result is using: none before the first run, or while every batch is out with
+	/// a result that has not finished.
+	/// </summary>
+	private readonly PreparedBatchPool _batches = new();
+
+	/// <summary>
+	/// A batch sized for this statement's plan: one that an earlier run returned if any is idle,
+	/// otherwise a fresh one, so neither a statement run in a loop nor one whose runs overlap
+	/// allocates one on every call.
 	/// </summary>
 	public RowBatch RentBatch()
 	{
-		var spare = _spare;
+		var spare = _batches.Take();
 		// Nothing to reuse, so a batch as wide as the plan's rows is created.
 		if (spare is null)
 			return new RowBatch(Plan.Width);
 
-		// Cleared before being handed out, so a second result running at the same time allocates
-		// its own batch instead of sharing this one.
-		_spare = null;
+		// The pool no longer holds it, so a second result running at the same time gets another
+		// batch instead of sharing this one.
 		// Rows from the previous run are cleared so they cannot appear in the new result.
 		spare.Clear();
 		return spare;
 	}
 
 	/// <summary>
-	/// Returns a batch for the next run to reuse. Keeping only one is the bound: a statement that
-	/// runs several results at once simply finds the cache empty again and allocates.
-	/// </summary>
-	public void ReturnBatch(RowBatch batch) => _spare = batch;
-}
+	/// Returns a batch for a later run to reuse. How many are kept follows how many runs were open
+	/// at one time, and never exceeds <see cref="PreparedBatchPool.Limit"/>.
+	/// </summary>
+	public void ReturnBatch(RowBatch batch) => _batches.Give(batch);
+}
+
+/// <summary>
+/// The idle row batches of one prepared query, kept so that overlapping runs reuse them as well as
+/// consecutive ones do.
+/// </summary>
+/// <remarks>
+/// An idle batch may still hold the rows of the run that returned it, so the pool keeps no more than
+/// the statement has use for. Each time the last open run finishes, it drops whatever exceeds the
+/// number of runs that were open together since the previous such moment.
+/// <para>
+/// Not synchronized: like the statement it belongs to, it serves one thread at a time.
+/// </para>
+/// </remarks>
+internal sealed class PreparedBatchPool
+{
+	/// <summary>
+	/// The most batches kept idle, however many runs were open at once.
+	/// </summary>
+	public const int Limit = 4;
+
+	/// <summary>
+	/// The idle batches, the most recently returned last.
+	/// </summary>
+	private readonly List<RowBatch> _idle = [];
+
+	/// <summary>
+	/// How many runs have taken a batch, or been told to create one, and not yet given it back.
+	/// </summary>
+	private int _open;
+
+	/// <summary>
+	/// The highest <see cref="_open"/> has been since it was last zero.
+	/// </summary>
+	private int _peak;
+
+	/// <summary>
+	/// Counts a run as open and hands it the most recently returned batch, or null when none is
+	/// idle and the caller has to create one.
+	/// </summary>
+	public RowBatch? Take()
+	{
+		_open++;
+		_peak = Math.Max(_peak, _open);
+
+		if (_idle.Count == 0)
+			return null;
+
+		int last = _idle.Count - 1;
+		RowBatch batch = _idle[last];
+		_idle.RemoveAt(last);
+		return batch;
+	}
+
+	/// <summary>
+	/// Counts a run as finished and keeps its batch if there is room for it.
+	/// </summary>
+	public void Give(RowBatch batch)
+	{
+		// No run is open, so this batch has already been given back.
+		if (_open == 0)
+			return;
+
+		// A batch listed twice would later be handed to two results at once.
+		foreach (RowBatch idle in _idle)
+			if (ReferenceEquals(idle, batch))
+				return;
+
+		_open--;
+		if (_idle.Count < Limit)
+			_idle.Add(batch);
+
+		if (_open > 0)
+			return;
+
+		// The last open run has finished: batches left from a wider overlap are let go.
+		int surplus = _idle.Count - _peak;
+		if (surplus > 0)
+			_idle.RemoveRange(0, surplus);
+		_peak = 0;
+	}
+}
